Saving a reference lab's import settings only works if somebody has read them first: UpdateConfig throws for a lab that has no import configuration row yet. Saving an input path has a related gap. The path is stored on a provider configuration, but the lab's import configuration is not pointed at it, so the path has no effect unless the caller makes a second save. Both saves should be complete in themselves, in any order, creating the lab's row when it is missing. Reading, and saving settings for a lab that already has a row, should behave as today.

The present code has an ordering rule that callers have to know about. GetReferenceLabImportConfiguration looks a lab up with SingleOrDefault and, when nothing matches, inserts and commits a row holding only the lab id. UpdateConfig looks up the same row with Single, so it throws when the row is absent. The comment above that call says as much: the read must have run for that lab first. A save that depends on an earlier read having written something is a trap for an import script, a test, or any screen that posts without loading.

The path side has a quieter form of the same problem. Saving a path ends with InsertOrUpdate on ReferenceLabFileProviderConfiguration, a commit, and the return of file.ConfigurationId. None of that touches the ReferenceLabImportConfiguration row, whose ProviderConfigurationId is what ties a lab to a provider configuration. If the returned id differs from the one the lab holds, the caller must carry it into a later UpdateConfig, or the stored path belongs to nothing the lab refers to.

Take lab 12 with no row. Today UpdateConfig with ReferenceLabId 12 reaches Single on an empty result and throws InvalidOperationException before any value is assigned. With the new code the lookup yields a fresh entity with ReferenceLabId 12 and isNew set to true, the values from the dto are copied onto it, and it is inserted and committed once. A later read of lab 12 then finds that row and has no reason to create one.

Now take lab 12 with a row whose ProviderConfigurationId is 3, and a path save that ends under ConfigurationId 8. Today the method returns 8 and the lab's row still says 3. Afterwards it still returns 8, but the row says 8 too. If the path had been saved under 3, the comparison finds the link already right and the import row is not written at all.

I want one place that knows how to find a lab's row and one that knows how to store it. FindOrNewForLab returns the existing entity or an unsaved one, and reports which through an out parameter. SaveForLab picks Insert or Update from that flag and commits. The read, the settings save and the path save all go through the pair, so the rule that the lab id is the key, not the row Id, is written once.

The obvious shortcut is to have UpdateConfig call GetReferenceLabImportConfiguration first and keep Single. That would work, but it commits an empty row and then updates it, so a failure between the two leaves a blank configuration behind, and it builds a DTO only to discard it. Filling the new entity before it is inserted avoids both. I also prefer the explicit flag to testing the row Id against zero, because that test would rest on how keys are generated.

The read keeps its current contract. It still creates and commits a row for a lab without one, because the DTO it returns carries entity.Id, and callers probably expect a real id there. Making the read free of side effects is tempting now that UpdateConfig no longer needs the row, but it would change what callers receive, and that is not what is being asked. Duplicate rows for one lab still raise an exception, since the shared lookup uses SingleOrDefault and Single was just as strict about duplicates.

In the path save, the link has to come after the existing commit. The id may be assigned by the database on insert, and only after the commit is file.ConfigurationId certain to be the value that gets returned. The cost is a second commit when the link changes. If that one fails, the path is stored but the lab is not linked, which is the state every such save leaves today, and repeating the save reaches the same link step again. I see no transaction helper in these lines, so I would rather accept that window than invent one.

A path save for a lab without a row now creates one with only ReferenceLabId and ProviderConfigurationId set. That is the same sparse row a first read would create, plus the link, so nothing downstream should meet a new shape of data. It does mean the lab id passed in has to be genuine. A caller that passes a placeholder there would now probably hit a constraint or leave a stray row, and that is worth checking at the call sites.

The order of the two saves needs a word. UpdateConfig copies ProviderConfigurationId from the dto, so settings saved after a path with an outdated id put the old link back. I leave that alone: the dto is the caller's full statement of the settings, and second-guessing one field would make it impossible to switch a lab to another provider configuration. The returned id is still there for callers that save settings afterwards.

One thing still has to be checked: how the unit of work behaves when the same row is read and updated twice within one context, since a path save followed by a settings save now does that. Inserting on read and then updating through the same instance is already a natural sequence, so it is probably handled. The service that builds this class from a connection string and a configuration is unaffected, because construction and the public signatures stay as they are.

Tests should pin down that UpdateConfig on a lab without a row leaves exactly one row holding the dto's values, and that on a lab with a row it keeps the same Id. For paths, they should check that the lab's ProviderConfigurationId equals the returned id, both with and without an existing row, and that the other settings survive the link change. A last case reads an unknown lab twice and expects the same Id both times. The file's opening comment also has to change, because it states the old requirement on UpdateConfig.

@@ -1,9 +1,11 @@
 /*
  * Keeps one import configuration per reference lab, looked up by ReferenceLabId.
  * GetReferenceLabImportConfiguration creates and commits an empty row the first time a lab is
- * read. UpdateConfig requires that this row already exists. Two further methods read and write an
- * input path on provider configurations. A path is held only by the
+ * read. UpdateConfig also creates the row when the lab has none. Two further methods read and
+ * write an input path on provider configurations. A path is held only by the
  * ReferenceLabFileProviderConfiguration subtype, which is inserted or updated by ConfigurationId.
+ * UpdatePathConfiguration then points the lab's import configuration at the configuration that
+ * holds the path.
  */
 using System;
 using System.Linq;
@@ -29,19 +31,12 @@
 
         public ReferenceLabConfigurationImportDTO GetReferenceLabImportConfiguration(int id)
         {
-            // The lab id is the lookup key, not the row Id. SingleOrDefault throws if more than
-            // one row has the same ReferenceLabId.
-            var entity = GetAll(false).SingleOrDefault(x => x.ReferenceLabId == id);
-            if (entity == null)
+            var entity = FindOrNewForLab(id, out var isNew);
+            if (isNew)
             {
                 // Get-or-create: the new row is inserted and committed at once, so later reads and
                 // UpdateConfig find it.
-                entity = new ReferenceLabImportConfiguration
-                {
-                    ReferenceLabId = id
-                };
-                _context.Insert<ReferenceLabImportConfiguration>(entity);
-                _context.Commit();
+                SaveForLab(entity, true);
             }
             return new ReferenceLabConfigurationImportDTO
             {
@@ -60,9 +55,9 @@
 
         public void UpdateConfig(ReferenceLabConfigurationDTO dto)
         {
-            // Single throws when no row exists for the lab. Because of this,
-            // GetReferenceLabImportConfiguration must have run for that lab first.
-            var entity = GetAll(false).Single(x => x.ReferenceLabId == dto.ReferenceLabId);
+            // A lab without a row gets one here. It is inserted with the values below already set,
+            // so no empty row is committed first.
+            var entity = FindOrNewForLab(dto.ReferenceLabId, out var isNew);
             entity.AccountId = dto.AccountId;
             entity.SendingApplication = dto.SendingApplication;
             // The DTO names differ from the entity's: EnableImport, ReceiveFormat,
@@ -74,7 +69,32 @@
             entity.SchedulerId = dto.ImportSchedulerId;
             entity.SuccessFolder = dto.ImportSuccessPath;
             entity.FailFolder = dto.ImportFailPath;
-            _context.Update<ReferenceLabImportConfiguration>(entity);
+            SaveForLab(entity, isNew);
+        }
+
+        private ReferenceLabImportConfiguration FindOrNewForLab(int referenceLabId, out bool isNew)
+        {
+            // The lab id is the lookup key, not the row Id. SingleOrDefault throws if more than
+            // one row has the same ReferenceLabId.
+            var entity = GetAll(false).SingleOrDefault(x => x.ReferenceLabId == referenceLabId);
+            isNew = entity == null;
+            // A new object is not inserted yet, so the caller can fill it before SaveForLab.
+            return entity ?? new ReferenceLabImportConfiguration
+            {
+                ReferenceLabId = referenceLabId
+            };
+        }
+
+        private void SaveForLab(ReferenceLabImportConfiguration entity, bool isNew)
+        {
+            if (isNew)
+            {
+                _context.Insert<ReferenceLabImportConfiguration>(entity);
+            }
+            else
+            {
+                _context.Update<ReferenceLabImportConfiguration>(entity);
+            }
             _context.Commit();
         }
 
@@ -107,6 +127,14 @@
             // otherwise a new one is inserted.
             _context.InsertOrUpdate<ReferenceLabFileProviderConfiguration>(a=>new{a.ConfigurationId}, file);
             _context.Commit();
+            // The lab must refer to the configuration that holds its path. This comes after the
+            // commit because ConfigurationId may only be assigned when the row is inserted.
+            var import = FindOrNewForLab(referenceLabId, out var isNew);
+            if (isNew || import.ProviderConfigurationId != file.ConfigurationId)
+            {
+                import.ProviderConfigurationId = file.ConfigurationId;
+                SaveForLab(import, isNew);
+            }
             // The caller gets back the ConfigurationId under which the path was saved.
             return file.ConfigurationId;
         }
